The comparison of two versions of a GHG entry list pairs entries up in a roundabout way. For every id it searches both lists from the start, then fills a result list by hand inside nested blocks, and the "first entry with this id" rule appears only as a repeated search. We want the pairing by id to be stated once and the method to read as what it is: match by id, keep what differs, describe the difference. The records returned, their order, their names and values, and the handling of duplicate ids must stay the same.

GetChangedProperties takes a path and two lists of the same entry type and returns one PDRPChangedProperty for each id whose JSON differs. Today it forms the union of the ids, and for each id it calls FirstOrDefault on previous and again on current with a predicate on Id. The results go through Json, which turns a null entry into an empty string, and a differing pair is added to a list created at the top.

The result is right, but the idiom hides the intent. What the method does is match two lists by key, yet no value in it represents a list arranged by key. The reader has to work that out from two searches repeated in the loop body. The searches also restart at the head of the list each time: with 100 entries in both versions, in the same order and with distinct ids, the predicate runs 5050 times per list. These lists are probably short, so I treat that as a symptom of the shape and make clarity the reason for the change.

A lookup is the closest fit to the existing rule. ToLookup on Id groups each list once, and the entries inside a group keep their list order, so the first element of a group is exactly what FirstOrDefault with the predicate finds now. Asking a lookup for an id it does not hold gives an empty sequence, which is the natural form of "this entry was added" or "this entry was removed".

I considered a dictionary, since it is the more familiar type, but it fits worse. ToDictionary throws when two entries share an id, whereas the present code quietly uses the first one, so I would need an extra step to drop duplicates. It also rejects a null key, and I would have to check whether Id can ever be null on an unsaved entry. A lookup accepts both situations, so no new exception can arise from them.

Once the groups exist, the rest is a filter and a projection, and a query expression says that directly. Two let clauses keep the names oldValue and newValue, the where clause holds the same inequality, and the select builds the record. The mutable list and two levels of nesting go away. I prefer query syntax to chained calls here because a chain would need an intermediate tuple just to carry both strings past the filter.

The order of the records needs care, because whoever displays or stores them may depend on it. I leave the union of ids as it is, taken from the lists themselves with current first, and do not enumerate the lookups to get the keys. The query goes through that union in sequence, so the records come out as they do now. It ends in ToList, so serialization still happens before the method returns and the caller gets a finished List, not something that would reread entries modified later.

The helper changes along with its input. It now receives a group instead of a possibly null entry, so I have it project the group to JSON, take the first string and fall back to string.Empty when there is none. Only the first entry is serialized, as before, because FirstOrDefault stops after one element. The name becomes FirstJson, since picking the first is now part of its job. It is private, so nothing outside GHGChangeHistory can be calling the old one.

Take path "p", previous with ids 1 and 2, and current with ids 2 and 3, where entry 2 has a new value. Under the present lines the ids are 2, 3, 1. The records are "p.2" with both JSON strings, "p.3" with an old value of "", and "p.1" with a new value of "". Under the new lines the union is the same; previousById has no group for 3 and currentById has none for 1, so the empty sequences become "" and the same three records appear in the same order.

For duplicates, let current hold two entries with id 7 and previous hold one that serializes like the first of them. Today both searches stop at the first match, the strings are equal and nothing is recorded. With lookups the group for 7 in currentById has two entries, FirstJson uses the first, and again nothing is recorded. If the two entries in current were swapped, both versions would report one change, "p.7".

Callers such as the crop and dairy quantification views go through typed methods like GetChangedPropertyCropGhg, and the signature beneath those is untouched, so they need no change. The comments that describe searching have to speak of groups instead. A test should pin the mixed case above including its order, the duplicate id in both arrangements, two identical lists giving an empty result, and an empty list on either side giving only additions or only removals.

@@ -1,7 +1,8 @@
 /*
  * Compares two versions of a list of GHG entries by id and records each entry whose serialized
- * JSON changed. The generic method does the work for any GhgEntry, and the per-commodity classes
- * below only fix the entry type under the names callers use.
+ * JSON changed. Both lists are grouped by id once, and a query over the ids builds the records.
+ * The generic method does the work for any GhgEntry, and the per-commodity classes below only fix
+ * the entry type under the names callers use.
  */
 using Newtonsoft.Json;
 using Zaldetor.Model.CFT.Beefs;
@@ -21,35 +22,44 @@
 public static class GHGChangeHistory
 {
     /// <summary>
-    /// Walks the union of ids, current ones first, and serializes the first entry with each id from
-    /// both lists. Example: previous [A, B] and current [B', C] give the ids B, C, A. B is recorded
-    /// if B' serializes differently, C is recorded as added (old ""), and A as removed (new ""). A
-    /// second entry with an id already seen in the same list is ignored.
+    /// Groups both lists by id, then goes through the union of ids, current ones first, and compares
+    /// the JSON of the first entry in each group. Example: previous [A, B] and current [B', C] give
+    /// the ids B, C, A. B is recorded if B' serializes differently, C is recorded as added (old ""),
+    /// and A as removed (new ""). A second entry with an id already seen in the same list is ignored.
     /// </summary>
     public static List<PDRPChangedProperty> GetChangedProperties<T>(string path, List<T> current, List<T> previous) where T : GhgEntry
     {
-        var properties = new List<PDRPChangedProperty>();
-        foreach (var id in current.Select(x => x.Id).Union(previous.Select(x => x.Id)))
-        {
-            var oldValue = Json(previous.FirstOrDefault(x => x.Id == id));
-            var newValue = Json(current.FirstOrDefault(x => x.Id == id));
+        // A lookup gives an empty group for an id it does not hold, so added and removed entries
+        // need no check of their own here. Entries within a group keep their list order.
+        var currentById = current.ToLookup(x => x.Id);
+        var previousById = previous.ToLookup(x => x.Id);
+        var ids = current.Select(x => x.Id).Union(previous.Select(x => x.Id));
+
+        var changes =
+            from id in ids
+            let oldValue = FirstJson(previousById[id])
+            let newValue = FirstJson(currentById[id])
             // Whole JSON strings are compared, so a change in any serialized field, including
             // Status, produces a record, and identical entries produce none.
-            if (oldValue != newValue)
+            where oldValue != newValue
+            // For example, path "p" and id "42" give the property name "p.42".
+            select new PDRPChangedProperty
             {
-                // For example, path "p" and id "42" give the property name "p.42".
-                properties.Add(new PDRPChangedProperty { PropertyName = $"{path}.{id}", OldValue = oldValue, NewValue = newValue });
-            }
-        }
+                PropertyName = $"{path}.{id}",
+                OldValue = oldValue,
+                NewValue = newValue
+            };
 
-        return properties;
+        return changes.ToList();
     }
 
     /// <summary>
-    /// A missing entry becomes "" rather than null, so added and removed entries still differ from
-    /// their JSON and get recorded.
+    /// Takes the entries one list holds for an id and returns the JSON of the first. An empty group
+    /// becomes "" rather than null, so added and removed entries still differ from their JSON and
+    /// get recorded.
     /// </summary>
-    private static string Json(object entry) => entry == null ? string.Empty : JsonConvert.SerializeObject(entry);
+    private static string FirstJson<T>(IEnumerable<T> entries) where T : GhgEntry =>
+        entries.Select(x => JsonConvert.SerializeObject(x)).FirstOrDefault() ?? string.Empty;
 }
 
 /// <summary>
